When a volley of homing missiles is fired, all three missiles spawn at the same point with the same rotation in the same physics step. They start as one stacked object and only separate once their homing pulls them apart, so a volley looks like a single missile. A shot should instead spread its missiles evenly across an arc and launch them one after another. Designers should be able to tune the missile count, the arc and the gap between launches in the inspector. A volley that has started should always finish, even when it used the last ammo.

Today a shot in missile mode needs four things: fireReleased is set, fireRate has dropped below zero, missileAmmo is positive, and the mode check on localOverride, localM and receiveFirst passes. When all hold, the script takes one ammo, resets fireRate to tempRate and calls Instantiate three times. All three calls use missileCenter.transform.position and missileCenter.transform.rotation. The comment above them states it plainly: one ammo yields three missiles, all spawned at the same point and rotation. The count is hard-wired into three copies of one line, and the three missiles cannot be told apart when they appear.

The fix has two parts. The first is shape: fan the missiles across an arc. The second is timing: release them in a short burst rather than in one step. I want the volley size, the arc and the burst gap as public fields, so they show in the inspector next to fireRate. Their defaults will be 3 missiles, 30 degrees and 0.05 seconds. The default of 3 keeps the present missile count per ammo, so the scene setup that assigns fireRate, missileCenter and missile goes on working without changes. Only the look of the volley changes, and that is the point of the task.

For the fan I turn each missile about the launcher's own z axis by multiplying missileCenter's rotation by Quaternion.Euler(0, 0, angle). The missile prefab gets a TrailRenderer, and the launcher sits at a plain x offset, so this is very likely a 2D setup where z is the axis that matters. Missile i of n gets -spreadAngle/2 + spreadAngle * i / (n - 1). With the defaults that gives -15, 0 and 15 degrees, so the middle missile flies where the old ones did. A count of one, or an arc of zero, divides by nothing and produces the old straight shot. That is why the n - 1 division only happens when n is above one.

For timing I turn the three Instantiate calls into a queue. Firing now only spends the ammo, resets fireRate, and records how many missiles are pending. The missiles themselves come out of a separate release step. It counts burstTimer down by Time.deltaTime each FixedUpdate and launches a missile whenever the timer is at or below zero, adding burstInterval back after each launch. The remainder carries over between steps. So an interval shorter than a physics step releases more than one missile per step instead of quietly stretching the volley. A burstInterval of 0 releases the whole queue in the step that fired, which is the old timing but with the fan.

A worked example, assuming a 0.02 second physics step and the defaults. In the firing step the timer goes from 0 to -0.02, the first missile launches and the timer becomes 0.03. In the second step the timer is 0.01. In the third it reaches -0.01, the second missile launches and the timer becomes 0.04. In the fourth step it is 0.02. In the fifth it is 0.0, the third missile launches, and the queue is empty. So the missiles leave in steps one, three and five at -15, 0 and 15 degrees. The present code puts all three out in step one at a single rotation.

Where the release step runs matters most. The obvious place would be inside the localOverride block beside the old Instantiate calls, but that breaks the last-ammo case. If missileAmmo is 1 when the player fires, it becomes 0 in that step. Lower down in the same step, the missileAmmo <= 0 branch sets EpicLaserScript's systemOverride back to false. From the next step localOverride reads false and the whole mode block is skipped. Any missiles still queued would be lost, even though the ammo for them is gone. So I call the release step right after the mode block closes, ungated by localOverride, localM or receiveFirst. The ammo was paid while all the gates were open, so the volley finishes no matter what the mode does afterwards.

A second guard goes on the fire condition: pendingMissiles must be zero before a new volley can start. With fireRate at 0.5 and a burst lasting about a tenth of a second this rarely matters. But a designer who shortens fireRate below the burst length would otherwise have a new volley reset burstIndex and the queue halfway through the old one. That would cut the old volley short while its ammo stays spent. Waiting for the launcher to clear keeps the rule of one ammo per full volley.

I also store the volley size when the volley starts, rather than reading missilesPerVolley at each launch. The angle formula needs the same n for every missile in one volley. If the field changes mid-burst in the inspector, reading it live would give uneven angles or an index past the end of the fan. I clamp the stored size to at least one. A zero or negative count would otherwise spend ammo and launch nothing. The burst interval is clamped at zero when it is added back, so a negative value cannot drive the timer further down. Either way the loop stops when the queue empties.

Each staggered missile reads missileCenter's position and rotation at the moment it launches, not when the volley was fired. If the player moves or turns during the burst, later missiles leave from the launcher's current spot, so the burst follows the ship. I prefer that over saving a starting transform, because missiles appearing where the launcher used to be would look detached from it.

The rest of FixedUpdate stays as it is. The animator flags, the override handling and the clearing of fireReleased at the end of each step are untouched, so one release still starts at most one volley. fireRate still counts down only in missile mode. Start now also zeroes the queue, the index and the timer, alongside the existing reset of missileAmmo, testValue and receiveFirst.

Several comments need updating. The header gains a description of the volley shape and timing, and of the rule that a started volley always finishes. The old comment about three missiles at one point and rotation goes, since it would become false. The comment on the out-of-ammo branch gets a note that queued missiles keep launching after the override is released. New comments over the fields and the two helpers explain the arc formula and the carried-over timer.

A test should check the following. With the defaults, one shot spends exactly one ammo and produces three missiles whose z rotations relative to missileCenter are -15, 0 and 15 degrees. With burstInterval 0, all three appear in the firing step. With missileAmmo at 1, the volley still produces all three missiles after the override has been switched off. A second release while missiles are still pending must not start a new volley or spend more ammo.

@@ -3,7 +3,10 @@
  * missileAmmo switches EpicLaserScript's systemOverride on, which stands the laser down, and
  * running out switches it off again. Firing also needs GameMaster phase 2 or above and
  * receiveFirst, which PickupScript sets on pickup. Each shot spends one ammo and is paced by
- * fireRate.
+ * fireRate. A shot launches a volley of missilesPerVolley missiles fanned evenly across
+ * spreadAngle degrees about the launcher's z axis, released one after another every
+ * burstInterval seconds. A volley that has started always finishes, even if the ammo it
+ * spent switches the laser back on.
  */
 using UnityEngine;
 
@@ -22,6 +25,15 @@
 	private GameObject myMaster;
 	private int localM;
 	private bool fireReleased;
+	// Volley shape: how many missiles one ammo buys, the total arc they fan across, and the
+	// gap between launches. A burstInterval of 0 releases the whole volley in one step.
+	public int missilesPerVolley = 3;
+	public float spreadAngle = 30f;
+	public float burstInterval = 0.05f;
+	private int pendingMissiles;
+	private int volleySize;
+	private int burstIndex;
+	private float burstTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +44,9 @@
 		missileAmmo = 0;
 		testValue = 0;
 		receiveFirst = false;
+		pendingMissiles = 0;
+		burstIndex = 0;
+		burstTimer = 0f;
 		localOverride = gameObject.GetComponent<EpicLaserScript>().systemOverride;
 
 	}
@@ -56,16 +71,22 @@
 			playerAnim.SetBool("ActiveLaser", false);
 			playerAnim.SetBool("FireMissle", true);
 
-			if (fireReleased && fireRate < 0f && missileAmmo > 0)
+			// One ammo buys a whole volley. A new volley waits until the previous one has
+			// left the launcher, so a short fireRate cannot cut a burst short.
+			if (fireReleased && fireRate < 0f && missileAmmo > 0 && pendingMissiles <= 0)
 			{
-				// One ammo yields three missiles, all spawned at the same point and rotation.
 				missileAmmo -= 1;
 				fireRate = tempRate;
-				tempMissile = Instantiate(missile, missileCenter.transform.position, missileCenter.transform.rotation) as GameObject;
-				tempMissile = Instantiate(missile, missileCenter.transform.position, missileCenter.transform.rotation) as GameObject;
-				tempMissile = Instantiate(missile, missileCenter.transform.position, missileCenter.transform.rotation) as GameObject;
+				volleySize = Mathf.Max(missilesPerVolley, 1);
+				pendingMissiles = volleySize;
+				burstIndex = 0;
+				burstTimer = 0f;
 			}
 		}
+
+		// Runs outside the mode check above: the ammo is already spent, so the volley finishes
+		// even when that ammo was the last and the override is released further down.
+		ReleasePendingMissiles();
 
 		if (playerAnim.GetBool("ActiveLaser") && localOverride)
 		{
@@ -83,7 +104,8 @@
 
 
 			// With ammo gone the override is released, so the laser in EpicLaserScript can run
-			// again.
+			// again. Missiles still queued from the last volley keep launching, since
+			// ReleasePendingMissiles does not depend on the override.
 			if (missileAmmo <= 0)
 			{
 			gameObject.GetComponent<EpicLaserScript>().systemOverride = false;
@@ -104,4 +126,33 @@
 			// Cleared every step, so one release fires at most one volley.
 			fireReleased = false;
 	}
+
+	// Launches every queued missile whose turn has come this step. burstTimer carries the
+	// remainder across steps, so a burstInterval shorter than a physics step releases more
+	// than one missile per step instead of slowing the volley down.
+	void ReleasePendingMissiles () {
+		if (pendingMissiles <= 0) return;
+
+		burstTimer -= Time.deltaTime;
+		while (pendingMissiles > 0 && burstTimer <= 0f)
+		{
+			SpawnVolleyMissile(burstIndex, volleySize);
+			burstIndex += 1;
+			pendingMissiles -= 1;
+			burstTimer += Mathf.Max(burstInterval, 0f);
+		}
+	}
+
+	// Missile index of count is turned about the launcher's own z axis, evenly from
+	// -spreadAngle/2 to +spreadAngle/2. A single missile, or a spreadAngle of 0, flies
+	// straight along the launcher. Position and rotation are read at launch time.
+	void SpawnVolleyMissile (int index, int count) {
+		float angle = 0f;
+		if (count > 1)
+		{
+			angle = -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+		}
+		Quaternion aim = missileCenter.transform.rotation * Quaternion.Euler(0f, 0f, angle);
+		tempMissile = Instantiate(missile, missileCenter.transform.position, aim) as GameObject;
+	}
 }
